Our numeric up/down stops dead at its limits. For cyclic quantities such as minutes, hours or angles, a user sitting on 59 who wants 0 has to step all the way back down or retype the number. Forms should be able to opt in, from the designer or from code, to stepping past one limit and arriving at the other, in both directions. Form code also needs to be told when that happens, so that a minutes field can carry into an hours field. Controls that do not opt in must behave exactly as they do now.

UXNumericUpDown derives from NumericUpDown and inherits its stepping as it stands. The framework's UpButton adds Increment to the value and holds the result at Maximum; DownButton does the same towards Minimum. That suits a quantity or a percentage, but a minutes field is a circle, and the control has no notion of that. The need belongs here, because a form can only imitate it from the outside.

Imitating it in a ValueChanged handler does not work well. At the limit the framework assigns the value the control already holds, so nothing changes and ValueChanged is not raised for the press that matters. The usual workaround is to widen the range by one at each end and correct the value afterwards, which briefly exposes 60 as a legal minute. Overriding UpButton and DownButton is cleaner: both are virtual, and the arrow buttons, the arrow keys and the mouse wheel all go through them.

The opt-in is a boolean property, WrapAround, with DefaultValue(false). An auto-property starts as false, so the attribute matches the real starting state and the designer writes nothing into form code until someone turns it on. The check on WrapAround comes first in each override, so with it off the very next thing that happens is the base call, and not even Value is read beforehand. That keeps existing forms on the path they use today.

Take a range of 0 to 59 with an Increment of 1 and a Value of 59. Today an up step computes 60, is held at 59, and the user sees no movement. With wrapping on, the override finds Value at Maximum and assigns Minimum, so the control shows 0. A down step from 0 stays at 0 today and goes to 59 with wrapping on. From 58, an up step still reaches the base method and gives 59 in both cases.

Increments that do not divide the range need a decision. With 0 to 59 and a step of 15, an up step from 45 overshoots to 60 and the base method holds it at 59. I keep that, and only the next step goes to 0. Modular arithmetic would be the alternative, but it raises the question of whether the range is inclusive, behaves oddly with fractional increments, and could make Maximum unreachable by stepping. Visiting the limit first is predictable, and the property's documentation should say so.

Typed text that has not been committed also matters. Reading Value makes the framework parse and constrain the pending text, so if a user types 75 into a 0 to 59 field and presses up, the control takes it as 59 and then wraps to 0. That follows from the same rule as any other value at the limit. The mouse wheel may perform several steps per notch, so one notch near the end can cross the limit and carry on from the other side, which is what a cyclic field should do.

For the carry into a neighbouring field, ValueChanged alone is not enough: a change to 0 could come from a wrap or from someone typing 0. I add a ValueWrapped event, raised after the new value is assigned. It needs no custom arguments, because the handler can read Value: Minimum means the user stepped up, Maximum means they stepped down. ValueChanged is still raised by the assignment itself, so existing handlers keep working. EventHandler and EventArgs require the System namespace to be imported.

A range whose limits are equal is the one case where that reading would be ambiguous. There is no other end to move to, so the shared helper returns without assigning or raising anything; otherwise a carry handler would fire on every press although the value never moves. The static initializers need no change, since they set Minimum, Maximum and Value on any NumericUpDown, and the overrides read the limits at the time of the step.

Tests should call UpButton and DownButton directly on a control. They should pin that 59 stays 59 with wrapping off and no wrap event fires; that with it on, 59 goes to 0 and 0 goes to 59 with one event each; that 45 with a step of 15 gives 59 and then 0; and that equal limits raise nothing. A handler that records Value would confirm that the event comes after the assignment.

@@ -1,10 +1,12 @@
 namespace DaldeLix.UXLib.Controls
 {
+    using System;
     using System.ComponentModel;
 
     using System.Windows.Forms;
 
     /// <inheritdoc cref="NumericUpDown" />
+    /// <remarks>Set <see cref="WrapAround"/> for cyclic values such as minutes or angles.</remarks>
     public class UXNumericUpDown : NumericUpDown
     {
         /// <summary>
@@ -19,12 +21,31 @@
         }
 
         /// <summary>
+        /// Occurs after a step has moved the value from one limit to the other. The value is then at
+        /// the minimum after a step up, and at the maximum after a step down.
+        /// </summary>
+        [Category("Action"), Description("Occurs after a step has moved the value from one limit to the other.")]
+        public event EventHandler ValueWrapped;
+
+        /// <summary>
         /// Gets or sets the user-defined data used for automation testing purposes.
         /// </summary>
         [Bindable(true), Category("Data"), DefaultValue(""), Localizable(false)]
         [Description("Sets the user-defined data used for automation testing purposes.")]
         [TypeConverter(typeof(StringConverter))]
         public object AutomationId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a step past one limit continues at the other.
+        /// A step that would overshoot a limit stops at that limit first; the next step wraps.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Indicates whether a step past one limit continues at the other.")]
+        public bool WrapAround
         {
             get;
             set;
@@ -71,5 +92,50 @@
 
             ctl.Value = currValue;
         }
+
+        /// <inheritdoc />
+        public override void UpButton()
+        {
+            if (this.WrapAround && this.Value >= this.Maximum)
+            {
+                this.WrapTo(this.Minimum);
+                return;
+            }
+
+            base.UpButton();
+        }
+
+        /// <inheritdoc />
+        public override void DownButton()
+        {
+            if (this.WrapAround && this.Value <= this.Minimum)
+            {
+                this.WrapTo(this.Maximum);
+                return;
+            }
+
+            base.DownButton();
+        }
+
+        /// <summary>
+        /// Moves the value to the opposite limit and raises <see cref="ValueWrapped"/>.
+        /// </summary>
+        /// <param name="limit">The limit to continue at.</param>
+        private void WrapTo(decimal limit)
+        {
+            // When both limits are equal there is no other end to move to.
+            if (this.Value == limit)
+            {
+                return;
+            }
+
+            this.Value = limit;
+
+            EventHandler handler = this.ValueWrapped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
